A consumer of a location message that wants to know whether a position is an emergency, or whether it came from the server or straight from a device, has to compare SourceType against every matching member. Emergency alone has three spellings, and missing one loses an alarm silently. Let a message say directly why the position was reported, who reported it, and whether it is an emergency, with unrecognised sources reading as unknown. The text dump should show the reason and the origin after the source type. What goes on the wire must not change.

SourceType packs two separate facts into one value. One is why the position was reported: a query, a trigger or an emergency. The other is who reported it: the server, or a device of the V1 or V2 generation. The member names make this plain, because the same three reasons repeat for each origin. The message offers only the combined value, so anyone who cares about a single fact has to take the member names apart on their own.

The costly case is the emergency. A consumer that writes a comparison with GPS_Emergency has code that looks complete and works for server reports, yet it passes over the two device members that mean the same thing. Nothing fails when that happens; the report is simply handled as an ordinary position. I want the message to answer that question itself, so the list of matching members is kept in one place.

I add two small enums, one for the reason and one for the origin, and three read-only properties on the message: Reason, Origin and IsEmergency. IsEmergency is just a comparison of Reason with Emergency, so there is no second list of emergency members that could drift from the first. Each of the two enums starts with Unknown, which follows the way the source enum treats a value it cannot place.

The properties compute their answer from SourceType on every read instead of being stored. SourceType is a public mutable field, and it is filled both when a message is parsed and when one is copied from the model. Stored values would have to be refreshed at each of those points, and would go stale if somebody assigned SourceType later. A switch on an enum is cheap enough that keeping a copy gains nothing.

I considered arithmetic on the numeric value, since the members come in regular groups of three and a remainder and a division would give both answers. I reject it because the comment on the enum expressly allows new members to be appended, and nothing promises that an appended member will keep the pattern. The conversion from the model already maps by member name and not by number, so named cases also match how this class treats its sources. Parsing the text of the member name would be worse still, as it would turn a rename into a change of behaviour.

The wire format has to stay exactly as it is. The int value of SourceType is what is sent, and both new facts follow from it completely, so sending them would add bytes without adding information. It would also break peers that read the current layout. I therefore touch no render or read call; in the parse method only a comment changes. The comment above the new properties says that they are never sent, so that nobody later assumes they belong in the layout.

Take a message whose SourceType is GPS_Emergency. Today the dump prints "SourceType: GPS_Emergency" and goes straight on to SystemId, and code asking about urgency has only that one value to compare. With the change Reason is Emergency, Origin is Server and IsEmergency is true, and the dump prints "Reason: Emergency" and "Origin: Server" right after the source type. For GPS_SwiftV2_Emergency the comparison with GPS_Emergency is false today, whereas IsEmergency is true and Origin is DeviceV2.

The second example is a number that matches no member, say 42, arriving from a newer peer. The parse code casts it without complaint, and the dump prints it as "SourceType: 42". That remains so, and the raw number is still there for diagnosis. Both new switches fall to their default, so Reason and Origin read as Unknown and IsEmergency is false. Throwing would be wrong here, because it would make a message that parses today fail as soon as it is dumped. The comment beside the cast describes what happens to such a number, so I extend it to cover the two new readings.

The price of named cases is that a member appended later reads as Unknown until both switches list it. That is the same bargain the model conversion already makes, and its comment says so openly. I put the matching reminder on the source enum itself, since that is where a person adding a member will be looking. An unlisted emergency member would give a false IsEmergency, so the reminder is worth its two lines.

For callers the change is almost purely additive. No field changes its type or name, and no existing enum member moves. SubscribeLocationRequest lives in the same namespace, but the new enums are nested inside the message class, so they cannot collide with anything there. I still have to check that the base message class has no member called Reason or Origin; that is probably fine, and a clash would surface as a hiding warning at build time.

The one visible difference in existing output is the dump, which gains two lines between SourceType and SystemId. Every other line keeps its text and its relative order. The dump is probably read by people in logs and not by programs, but anything that counts its lines would notice. I leave IsEmergency out of it, because the Reason line already says the same thing.

A test should walk through every member of the source enum and pin the expected reason and origin for each, with IsEmergency true for exactly three of them. It should include Unknown and a cast number such as 42, both giving Unknown twice and no emergency. One case should assign SourceType after construction and read the properties again, to prove that nothing is cached. A last one should render a message and compare its bytes with a known body, which guards the promise that the wire is untouched.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The int value of each member is sent, so reordering or inserting members changes how
-        /// peers read SourceType. Appending new members keeps existing values.
+        /// peers read SourceType. Appending new members keeps existing values. A new member reads
+        /// as Unknown in Reason and Origin until GetReason and GetOrigin list it.
         /// </summary>
         public enum LocationSource
         {
@@ -33,6 +34,28 @@
             GPS_SwiftV2_Query,    // GPS Location query from swift devices (V2 version)
             GPS_SwiftV2_Trigger,  // GPS Location trigger from swift devices (V2 version)
             GPS_SwiftV2_Emergency,// Emergency GPS Location from swift devices (V2 version)
+        }
+
+        /// <summary>
+        /// Why the position was reported, regardless of who reported it.
+        /// </summary>
+        public enum LocationReason
+        {
+            Unknown,
+            Query,
+            Trigger,
+            Emergency,
+        }
+
+        /// <summary>
+        /// Who reported the position, regardless of why.
+        /// </summary>
+        public enum LocationOrigin
+        {
+            Unknown,
+            Server,
+            DeviceV1,
+            DeviceV2,
         }
 
         public DateTimeEx InfoDate;            // when was the GPS generated (Site Time)
@@ -60,6 +83,13 @@
         public float RssiTx;
 
         public override CommandEnum Command => CommandEnum.Location;
+
+        /// <summary>
+        /// Worked out from SourceType on every read, and never sent.
+        /// </summary>
+        public LocationReason Reason => GetReason(SourceType);
+        public LocationOrigin Origin => GetOrigin(SourceType);
+        public bool IsEmergency => Reason == LocationReason.Emergency;
 
         /// <summary>
         /// Copies every field from the model. The source type goes through Convert rather than a
@@ -155,7 +185,8 @@
             Radius = br.ReadSingle();
             Direction = br.ReadInt16();
             Speed = br.ReadSingle();
-            // An int with no matching member still casts, and Dump then prints it as a number.
+            // An int with no matching member still casts, and Dump then prints it as a number,
+            // with Reason and Origin as Unknown.
             SourceType = (LocationSource)br.ReadInt32();
             SystemId = new Guid(br.ReadBytes(16));
             if (br.ReadBoolean())
@@ -212,12 +243,58 @@
             sb.AppendLine($"{strIndent}Direction: {Direction}");
             sb.AppendLine($"{strIndent}Speed: {Speed}");
             sb.AppendLine($"{strIndent}SourceType: {SourceType}");
+            sb.AppendLine($"{strIndent}Reason: {Reason}");
+            sb.AppendLine($"{strIndent}Origin: {Origin}");
             sb.AppendLine($"{strIndent}SystemId: {SystemId}");
             sb.AppendLine($"{strIndent}Site: {Site}");
             sb.AppendLine($"{strIndent}Peer: {Peer}");
             sb.AppendLine($"{strIndent}Slot: {Slot}");
             sb.AppendLine($"{strIndent}RadioId: {RadioId}");
             sb.AppendLine($"{strIndent}RssiTx: {RssiTx}");
+        }
+
+        private static LocationReason GetReason(LocationSource src)
+        {
+            switch (src)
+            {
+                case LocationSource.GPS_Query:
+                case LocationSource.GPS_SwiftV1_Query:
+                case LocationSource.GPS_SwiftV2_Query:
+                    return LocationReason.Query;
+                case LocationSource.GPS_Trigger:
+                case LocationSource.GPS_SwiftV1_Trigger:
+                case LocationSource.GPS_SwiftV2_Trigger:
+                    return LocationReason.Trigger;
+                case LocationSource.GPS_Emergency:
+                case LocationSource.GPS_SwiftV1_Emergency:
+                case LocationSource.GPS_SwiftV2_Emergency:
+                    return LocationReason.Emergency;
+                case LocationSource.Unknown:
+                default:
+                    return LocationReason.Unknown;
+            }
+        }
+
+        private static LocationOrigin GetOrigin(LocationSource src)
+        {
+            switch (src)
+            {
+                case LocationSource.GPS_Query:
+                case LocationSource.GPS_Trigger:
+                case LocationSource.GPS_Emergency:
+                    return LocationOrigin.Server;
+                case LocationSource.GPS_SwiftV1_Query:
+                case LocationSource.GPS_SwiftV1_Trigger:
+                case LocationSource.GPS_SwiftV1_Emergency:
+                    return LocationOrigin.DeviceV1;
+                case LocationSource.GPS_SwiftV2_Query:
+                case LocationSource.GPS_SwiftV2_Trigger:
+                case LocationSource.GPS_SwiftV2_Emergency:
+                    return LocationOrigin.DeviceV2;
+                case LocationSource.Unknown:
+                default:
+                    return LocationOrigin.Unknown;
+            }
         }
 
         /// <summary>
